The tab control can only grow: tabs are appended at the end of the strip, and the only way to get rid of one is to clear every tab and rebuild the whole set. That throws away the current tab (it falls back to the first one), forgets the previous tab and fires no change notification. Screens whose sections come and go, or need a different order, cannot use it cleanly. Tabs should be insertable at any position, removable one at a time and movable within the strip. The current tab should stay the same tab through these changes, and a notification should fire only when the current tab really changes.

Today the list of tabs in the controller is built in one direction. AddTab creates a button through the GUI system, parents it under the item and appends it to m_tabs. The first tab added makes m_currentID go from -1 to 0, and Update then lays the buttons out in index order across the strip. The only other operation on the list is ClearAllTabs. It destroys every button's game object, empties the list and sets both m_currentID and m_previousID back to -1. That is all the class offers for editing the strip. GetTabName is the only per-tab accessor.

So any screen whose tabs change while it is alive has to rebuild the strip from scratch. Take tabs A, B, C and D with C current, so m_currentID is 2, and a caller who wants B gone. They call ClearAllTabs and AddTab for A, C and D. After that m_currentID is 0, so A is current, m_previousID is -1, and onChangedCallback never fired. The user is dropped onto a different tab with no notification, and every button is destroyed and recreated along the way. Inserting a tab in the middle or reordering has the same cost.

I want three operations that change the list in place: insert at an index, remove by id and move from one id to another. What makes this more than list surgery is that m_currentID and m_previousID are positions, not references. When the list shifts under them they have to shift too. Otherwise the highlighted button, the tabs handed to the interact callbacks and the previousID seen by change listeners all end up pointing at the wrong tab.

AddTab becomes a call to the new insert with m_tabs.Count as the index, so appending and inserting share one code path. The button setup stays exactly as it is. The click handler already looks its index up with m_tabs.IndexOf(sender) when the click happens, so it stays correct whatever order the list ends up in. Storing the index in the closure would have broken as soon as tabs moved. The rule that the first tab becomes current without any callback stays as well, because AddTab has always behaved that way and callers set up after it.

For insertion I clamp the index into 0..Count rather than letting List.Insert throw. The class never throws on bad ids elsewhere: the currentID setter silently ignores values outside the range. An insert position outside the list has an obvious nearest meaning. Removing or moving with an invalid id has no such meaning, so those are simply ignored, which matches the setter. After an insert, any id at or beyond the insertion point moves up by one. For example, inserting at 1 into A, B, C, D with C current gives A, X, B, C, D with m_currentID 3, still C. An id of -1 must stay -1.

Removal is the case with real choices. If the removed tab is not the current one, the current tab does not change in identity. Its id drops by one when it sat after the removed tab, the strip is laid out again, and no change callback fires, because nothing changed from the user's point of view. In the example, removing B (id 1) with C current leaves A, C, D with m_currentID 1, still C, and the caller gets no notification. Today the same wish costs the caller the current tab.

If the removed tab is the current one, some other tab has to become current. I take the tab that slides into its place, or the new last tab when the removed one was last, which is Mathf.Min(id, Count - 1). Removing C from A, B, C, D with C current makes D current at id 2. Removing D when it is current makes C current at id 2. That is a real change of current tab, so it goes through the same steps as the currentID setter: Update, then an interact-end notification with delta 0 so that listeners snap the content to the new tab, then onChangedCallback. m_previousID becomes -1 in that case, because the tab it would name no longer exists.

When the last remaining tab is removed, the current id becomes -1. That matches the state after ClearAllTabs and before the first AddTab. I do not fire onChangedCallback there. Listeners very likely react by reading the current tab, for instance through GetTabName(currentID), and a -1 would throw from the list indexer. Clearing the strip has never notified anyone either, so a strip that ends up empty behaves the same by whichever route it gets there.

Moving is a removal followed by an insertion of the same button, so both ids are remapped with the same two rules. The moved tab's own id becomes the target. Any other id is first shifted as if the tab had been removed, then shifted as if it had been inserted at the target. Take A, B, C, D with from 0 and to 2, giving B, C, A, D. C goes from 2 to 1, then stays 1 because 1 is below 2, and it does sit at 1. D goes from 3 to 2 to 3. Going the other way, from 2 to 0 gives C, A, B, D, and A goes 0 to 0 to 1. A move never changes which tab is current, so it fires no callback and only refreshes the layout.

I keep the id arithmetic in three small private helpers placed beside next_id, and each one passes -1 through unchanged. Without that, the insert, remove and move paths would each carry their own off-by-one conditions. Insertion and removal are each two comparisons. The move rule is built from the other two, so it cannot drift from them.

ClearAllTabs, GetTabName, the drag handling and notify stay as they are. None of the new operations touches m_downX. If the strip changes during a drag, on_drag_end simply asks next_id about the list as it is then, and that function already bounds its result by m_tabs.Count. Removed buttons are destroyed with GameObject.Destroy, as ClearAllTabs does. Inserted buttons receive the item's layer at creation, and the existing layer and transparency handlers loop over whatever m_tabs holds, so they keep working. The header comment gains a sentence saying that the strip can change at any time and the current tab keeps its identity.

The new operations are public methods on the class. The interface this controller implements probably does not declare them yet, so callers holding the interface need a cast until it is widened. All existing uses, the controller created with new, onAwake, onDestroy and the mode assignments, compile and behave exactly as before.

A test should pin down the remapping with four tabs. It should remove a tab before the current one and check that currentID drops by one, GetTabName(currentID) is unchanged and onChangedCallback is not called. It should remove the current tab, both in the middle and at the end, and check the new id, a single onChangedCallback and previousID equal to -1. It should remove the only tab and check that currentID is -1 with no callback. It should insert before the current tab and check the shift, and insert at an index past the end and check that the tab lands last. For moves it should try both directions and check that the current tab's name is unchanged and that clicking a moved button still selects its new index.

@@ -5,7 +5,8 @@
 //  Tab: a strip of tab buttons on top of the item and the visible area under it. A click on a tab
 //  or a drag over the strip of more than half the visible width changes the current tab; the two
 //  tabs in view (the current one and its neighbour, -1 when none) are handed to the interact
-//  callbacks with their transparency, x position and rotation
+//  callbacks with their transparency, x position and rotation. Tabs can be inserted, removed or
+//  moved at any time; the current and previous ids follow their tabs through these changes
 //
 public class syvelinGui3dTabProController : syvelinIGui3dTabProController
 {
@@ -123,6 +124,16 @@
 	/// </summary>
 	public syvelinIGui3dButtonProController AddTab(string name)
 	{
+		return InsertTab(m_tabs.Count, name);
+	}
+
+	/// <summary>
+	/// Inserts a tab button at index, clamped to the strip; the first tab becomes the current one,
+	/// otherwise the current tab stays the same and its id moves with it
+	/// </summary>
+	public syvelinIGui3dButtonProController InsertTab(int index, string name)
+	{
+		index = Mathf.Clamp(index, 0, m_tabs.Count);
 		syvelinIGui3dButtonProController _tab = syvelin.Unity.Gui.System.CreateButton();
 		_tab.label = name;
 		_tab.item.name = name;
@@ -131,10 +142,15 @@
 		_tab.item.selectable.parentNotify = true;
 		_tab.item.selectionCallbacks.lostClickIfDragged = true;
 		_tab.onClickedCallback += (sender) => { currentID = m_tabs.IndexOf(sender); };
-		m_tabs.Add(_tab);
+		m_tabs.Insert(index, _tab);
 		if (m_currentID == -1)
 		{
 			m_currentID = 0;
+		}
+		else
+		{
+			m_currentID = inserted_id(m_currentID, index);
+			m_previousID = inserted_id(m_previousID, index);
 		}
 		Update();
 		return _tab;
@@ -151,6 +167,54 @@
 		}
 		m_tabs.Clear();
 		m_currentID = m_previousID = -1;
+	}
+
+	/// <summary>
+	/// Removes the tab at id, an invalid id is ignored; when it is the current tab, the tab taking its
+	/// place (or the new last one) becomes current and onChangedCallback fires, unless no tab is left
+	/// </summary>
+	public void RemoveTab(int id)
+	{
+		if (id < 0 || id >= m_tabs.Count)
+		{
+			return;
+		}
+		GameObject.Destroy(m_tabs[id].item.gameObject);
+		m_tabs.RemoveAt(id);
+		if (id != m_currentID)
+		{
+			m_currentID = removed_id(m_currentID, id);
+			m_previousID = removed_id(m_previousID, id);
+			Update();
+			return;
+		}
+		m_previousID = -1;
+		m_currentID = Mathf.Min(id, m_tabs.Count - 1);
+		Update();
+		if (m_currentID == -1)
+		{
+			return;
+		}
+		notify(m_onInteractEndCallback, 0f);
+		if (m_onChangedCallback != null) m_onChangedCallback(this);
+	}
+
+	/// <summary>
+	/// Moves the tab at from to the position to, invalid ids are ignored; the current tab stays the
+	/// same and its id follows it
+	/// </summary>
+	public void MoveTab(int from, int to)
+	{
+		if (from == to || from < 0 || from >= m_tabs.Count || to < 0 || to >= m_tabs.Count)
+		{
+			return;
+		}
+		syvelinIGui3dButtonProController _tab = m_tabs[from];
+		m_tabs.RemoveAt(from);
+		m_tabs.Insert(to, _tab);
+		m_currentID = moved_id(m_currentID, from, to);
+		m_previousID = moved_id(m_previousID, from, to);
+		Update();
 	}
 
 	/// <summary>
@@ -198,6 +262,28 @@
 	{
 		int _next = m_currentID + (delta > 0f ? 1 : delta < 0f ? -1 : 0);
 		return _next == m_currentID || _next < 0 || _next >= m_tabs.Count ? -1 : _next;
+	}
+
+	// id of a tab after a tab is inserted at index, -1 stays -1
+	private static int inserted_id(int id, int index)
+	{
+		return id != -1 && id >= index ? id + 1 : id;
+	}
+
+	// id of a tab after the tab at removed is taken out, -1 for the removed tab itself
+	private static int removed_id(int id, int removed)
+	{
+		return id == removed ? -1 : id > removed ? id - 1 : id;
+	}
+
+	// id of a tab after the tab at from is moved to the position to, -1 stays -1
+	private static int moved_id(int id, int from, int to)
+	{
+		if (id == -1)
+		{
+			return -1;
+		}
+		return id == from ? to : inserted_id(removed_id(id, from), to);
 	}
 
 	private float world_x(syvelinSelectionManager.SelectionData oData)
